On the first hole of the first course, player number 4 has only one recorded round, so that opponent lays up short of the water and plays the same shots in every race. Give them a second, different way to play the hole, so that repeated races feel less scripted.

The table holds one recording under "0.0.1.4": a wait of 2500 milliseconds, a shot at power 0.6 that stops short of the water, a second shot to the edge of the green and a putt from 93. AutoRunPlayerController asks for a replay by tour, course, hole and player number, so with a single recording every race against this opponent on this hole unfolds identically. The lack is in the data, not in how it is played back.

I want the second round to look different from the tee, not just end differently. Small changes to the waits or the putt would still show the same lay-up, so the new round goes for the carry at power 0.9, finishes left of the fairway at x -6.4 and z 79, chips on and putts from 96.5. Each move once the tank has left the tee has to give the tank's position, because a move that leaves it out probably reads as the tee at the origin. The last move is the same as in the existing round: z 100 with holeComplete set, so the race still sees the hole finished.

The existing recording has to take the suffix .1 next to the new .2. If the bare key stayed, the lookup would probably find it first and the new round might never be chosen. The suffixed form should be what the lookup expects when a hole and player have several recordings, but that still has to be checked there, as does whether anything reads "0.0.1.4" literally. The moves of the old round stay as they are.

Today a request for tour 0, course 0, hole 1, player 4 can only give the round that opens with 2500 milliseconds and fires at 0.6. Afterwards it should give either that round or the one that opens with 1800 and fires at 0.9. A test should draw player 4 many times, expect exactly two distinct results, and check that both parse and end with holeComplete. The replay tests already draw player 3 ten times on this hole, and that player's recording is not touched, so that result should hold.

@@ -47,7 +47,7 @@
 {""root_position_z"":100,""holeComplete"":true}
 ]" },
             // Short of the water, a second shot to the edge of the green, then a putt.
-            { "0.0.1.4", @"[
+            { "0.0.1.4.1", @"[
 {""waitMilliseconds"":2500},
 {""cannon_rotation_x"":-7,""waitMilliseconds"":700},
 {""cannon_rotation_x"":-7,""fire"":true,""fire_power"":0.6,""currentBullet"":1,""waitMilliseconds"":200},
@@ -58,6 +58,22 @@
 {""root_position_x"":0.6,""root_position_z"":93,""fire"":true,""fire_power"":0.04,""currentBullet"":1,""waitMilliseconds"":4000},
 {""root_position_z"":100,""holeComplete"":true}
 ]" },
+            // Carries the water, finishes left and short of the green, chips on, then a putt.
+            { "0.0.1.4.2", @"[
+{""waitMilliseconds"":1800},
+{""cannon_rotation_x"":-10,""cannon_rotation_y"":-2,""waitMilliseconds"":900},
+{""cannon_rotation_x"":-13,""cannon_rotation_y"":-5,""waitMilliseconds"":600},
+{""cannon_rotation_x"":-13,""cannon_rotation_y"":-5,""fire"":true,""fire_power"":0.9,""fire_accurracy"":-0.03,""currentBullet"":1,""waitMilliseconds"":200},
+{""cannon_rotation_x"":-13,""cannon_rotation_y"":-5,""spin"":true,""spin_x"":0.4,""spin_y"":0.3,""spin_magnitude"":1,""spin_speed"":1.5,""waitMilliseconds"":1100},
+{""cannon_rotation_x"":-13,""cannon_rotation_y"":-5,""waitMilliseconds"":3500},
+{""root_position_x"":-6.4,""root_position_z"":79,""root_rotation_y"":17,""cannon_rotation_x"":-5,""cannon_rotation_y"":14,""waitMilliseconds"":1200},
+{""root_position_x"":-6.4,""root_position_z"":79,""root_rotation_y"":17,""cannon_rotation_x"":-8,""cannon_rotation_y"":17,""waitMilliseconds"":500},
+{""root_position_x"":-6.4,""root_position_z"":79,""root_rotation_y"":17,""cannon_rotation_x"":-8,""cannon_rotation_y"":17,""fire"":true,""fire_power"":0.2,""currentBullet"":1,""waitMilliseconds"":3500},
+{""root_position_x"":0.3,""root_position_z"":96.5,""root_rotation_y"":-5,""cannon_rotation_y"":-3,""waitMilliseconds"":900},
+{""root_position_x"":0.3,""root_position_z"":96.5,""root_rotation_y"":-5,""cannon_rotation_y"":-5,""waitMilliseconds"":400},
+{""root_position_x"":0.3,""root_position_z"":96.5,""root_rotation_y"":-5,""cannon_rotation_y"":-5,""fire"":true,""fire_power"":0.04,""currentBullet"":1,""waitMilliseconds"":4000},
+{""root_position_z"":100,""holeComplete"":true}
+]" },
         };
     }
 }
